Stepping off an item box for even a moment wipes all of its opening progress. A unit that gets nudged off a curse box at 1.2 of 1.25 seconds must start over from zero. Some maps want a softer rule, so the box needs an option to keep partial progress. Kept progress should drain over time while nobody stands on the box, and the unit that left should resume from what remains. Any other unit that claims the box starts from zero. When the option is off, behaviour must stay exactly as it is now.

Today every path that ends ownership goes through `CloseBox`. That covers the owner leaving (`NotCollisionEvent`), the owner being stunned mid-open, and the box being opened. `CloseBox` zeroes `m_fOpenTime`, clears the unit's `m_pMyItemBox` back-link, nulls `m_pOwner` and hides the progress bar. `NotCollisionEvent` also sets `m_pProgress.Value` to 0. Because of this, `m_fOpenTime` is always 0 whenever the box has no owner. The claim branch in `CollisionEvent` relies on that: it never resets the timer itself and only presets it to `m_fOpenTimeMax` for the instant-open skills.

The missing piece is a way to release the owner without throwing away the timer. I will split the owner-clearing part of `CloseBox` into a small private `ReleaseOwner`. It clears the back-link, nulls `m_pOwner` and remembers the departing unit in a new `m_pLastOwner`. `CloseBox` keeps its current effect by zeroing the timer, calling `ReleaseOwner`, then clearing `m_pLastOwner` and hiding the bar. Every existing caller of `CloseBox`, including the open path, still gets a full reset.

The option is two public inspector fields: `m_isKeepProgress`, default false, and `m_fProgressDecayRate`, default 1, measured in progress seconds lost per second. They are public for the same reason `m_isProgressLock` is, so a level designer can set them on the prefab. With the flag off, `NotCollisionEvent` takes its old path, so nothing changes for existing boxes.

With the flag on, `NotCollisionEvent` checks whether the leaving unit has any progress, meaning `m_fOpenTime > 0`. If so, it calls only `ReleaseOwner` and returns. The bar stays visible at its current value. If there is no progress, there is nothing worth keeping, and the old `CloseBox` path runs so the bar is hidden as before.

Decay belongs in `TimeStamp`, because that is where the box already advances its own timers each frame. That method currently only does work inside `if (false == m_isEnable)`. I will put a call to a new `DecayProgress(fDeldu)` in front of that block, guarded by `m_isEnable`. `DecayProgress` never touches `m_isEnable`, so the existing branch sees the same state it always did.

`DecayProgress` returns at once when the box is owned, when `m_isProgressLock` is set, or when `m_fOpenTime` is already at or below 0. The lock check mirrors how the owned path treats the lock: it freezes progress entirely rather than letting it move either way. Otherwise the method subtracts `fDeldu` times the decay rate, with the rate clamped to at least 0 so a negative inspector value cannot make an empty box fill itself. A rate of 0 keeps progress indefinitely, which is a sensible use of the knob. When the timer runs out, the method sets the bar value to 0 and calls `CloseBox`. That zeroes the timer exactly, forgets `m_pLastOwner` and hides the bar, so an emptied box looks exactly like a box that was never touched. Until then the bar shows `Mathf.Clamp01(m_fOpenTime / m_fOpenTimeMax)`, the same formula the owned path uses.

Who gets to resume is the main design choice. The simplest rule would let whoever steps on next inherit the timer. That turns partial progress into something a rival can steal, and the box already enforces single ownership to avoid that kind of contest. So in the claim branch, right after `m_pOwner = pUnit`, I reset `m_fOpenTime` to 0 unless `pUnit` is `m_pLastOwner`, and then clear `m_pLastOwner`.

The reset comes before the skill checks, so `OpenItemBoxTimeZero` and `OpenCurseBoxTimeZero` still preset the timer to the maximum and open in the same call. With the option off the timer is already 0 at claim time, so the reset changes nothing. The owned block that follows in the same call then adds this frame's delta and refreshes the bar, so a newcomer's bar drops from the leftover value to its own progress immediately.

A worked example uses a buff box, where `m_fOpenTimeMax` is 1, with decay rate 1. Unit A stands on it for 0.6 s and steps off. Under the present lines the timer becomes 0 and A needs a full second on its return. Under the new lines with the option on, A's progress stays at 0.6 and drains. After 0.2 s away it is 0.4, and if A comes back then it needs only 0.6 s more. If A stays away 0.6 s or longer, the timer reaches 0 and the box is reset and hidden just as it is today. If unit B steps on while 0.4 remains, B starts from 0.

Stun stays harsh. The stunned branch in `CollisionEvent` still calls `CloseBox`, so being stunned on the box wipes progress whether or not the option is set. That matches the claim rule that stunned units cannot take a box at all. Opening also calls `CloseBox`, so a respawned box never carries leftover progress, and the respawn branch's `m_pProgress.Value = 0f` remains correct.

There are a few side effects to check. The AI's box search treats a box as available when `GetOwner()` is null, and a box holding someone's kept progress has no owner. Another AI unit may therefore walk onto it and reset it, which is the intended rule. The tutorial drives its own box through `m_isProgressLock` and toggles the bar renderers itself. Since the new flag defaults to false, and decay respects the lock, it should be unaffected, though the tutorial prefab probably still needs a quick check. `m_pLastOwner` is a Unity object reference, so a destroyed unit compares as not equal to any live claimant, and the next claimant starts fresh.

Tests should pin several cases. With the flag off, leaving resets the timer exactly as before. With it on, leaving and returning resumes at the decayed value. Progress drains to exactly 0 and hides the bar. A different unit claiming starts from 0. A stun still wipes kept progress. A decay rate of 0 keeps progress unchanged across many frames. The existing test that runs until `IsEnable()` turns false should keep passing, because the open path is untouched.

@@ -25,6 +25,12 @@
     public tk2dUIProgressBar m_pProgress;
     private float m_fOpenBoxReduce;
     public bool m_isProgressLock;
+    // When set, stepping off the box keeps the opening progress instead of dropping it. The kept
+    // progress drains by m_fProgressDecayRate seconds per second while nobody is opening the box,
+    // and only the unit that stepped off may resume from it.
+    public bool m_isKeepProgress = false;
+    public float m_fProgressDecayRate = 1f;
+    private Unit m_pLastOwner;
 
     public ItemBox_obj()
     {
@@ -86,6 +92,11 @@
 
     public override void TimeStamp(float fDeldu)
     {
+        if (m_isEnable)
+        {
+            DecayProgress(fDeldu);
+        }
+
         if (false == m_isEnable)
         {
             this.m_fFirstEnableTime += fDeldu;
@@ -129,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Drains progress that was kept after the owner stepped off. Nothing happens while someone
+    /// is opening the box or while the progress is locked.
+    /// </summary>
+    private void DecayProgress(float fDeldu)
+    {
+        if (m_pOwner != null || m_isProgressLock || m_fOpenTime <= 0f)
+        {
+            return;
+        }
+
+        m_fOpenTime -= fDeldu * Mathf.Max(0f, m_fProgressDecayRate);
+        if (m_fOpenTime <= 0f)
+        {
+            m_pProgress.Value = 0f;
+            CloseBox();
+            return;
+        }
+        m_pProgress.Value = Mathf.Clamp01(m_fOpenTime / m_fOpenTimeMax);
+    }
+
     public bool IsEnable()
     {
         return this.m_isEnable;
@@ -193,9 +225,15 @@
         {
             return;
         }
-        // Leaving the box drops all opening progress.
+        // Leaving the box drops all opening progress, unless m_isKeepProgress is set. Then the
+        // progress stays and drains in TimeStamp until the unit comes back.
         if (m_pOwner == pUnit)
         {
+            if (m_isKeepProgress && m_fOpenTime > 0f)
+            {
+                ReleaseOwner();
+                return;
+            }
             m_pProgress.Value = 0f;
             CloseBox();
         }
@@ -211,21 +249,38 @@
     {
         this.m_fOpenTime = 0f;
         // Clears the unit's back-link, so the unit no longer refers to this box.
-        if (this.m_pOwner)
-        {
-           this. m_pOwner.m_pMyItemBox = null;
-        }
-        this.m_pOwner = null;
+        ReleaseOwner();
+        this.m_pLastOwner = null;
         this.m_pProgress.GetComponent<Renderer>().enabled = false;
         this.m_pProgress.clippedSpriteBar.GetComponent<Renderer>().enabled = false;
     }
 
+    /// <summary>
+    /// Drops the owner and its back-link but leaves m_fOpenTime and the progress bar as they are.
+    /// The released unit is remembered so it can resume kept progress.
+    /// </summary>
+    private void ReleaseOwner()
+    {
+        this.m_pLastOwner = this.m_pOwner;
+        if (this.m_pOwner)
+        {
+           this. m_pOwner.m_pMyItemBox = null;
+        }
+        this.m_pOwner = null;
+    }
+
     public override Vector3 CollisionEvent(int iIndex, int iTileX, int iTileY, Unit pUnit, Vector3 kTargetPos)
     {
         // A box is claimed only when it is enabled, unowned and the unit is not stunned.
         if (m_isEnable && m_pOwner == null && !pUnit.m_bStun)
         {
             m_pOwner = pUnit;
+            // Kept progress belongs to the unit that stepped off. Anyone else starts over.
+            if (m_pLastOwner != pUnit)
+            {
+                m_fOpenTime = 0f;
+            }
+            m_pLastOwner = null;
             m_pOwner.m_pMyItemBox = this;
             this.m_pProgress.GetComponent<Renderer>().enabled = true;
             this.m_pProgress.clippedSpriteBar.GetComponent<Renderer>().enabled = true;
